When a sound cannot play, `FxAudio.Play` returns null and logs nothing. This happens when the clip name is unknown or when every voice is held by a loop. A misspelt clip name or leaked loops therefore just make the game quiet, with no hint why. Each cause should leave one clear warning without flooding the log.

Today `Play` looks up the clip with `FxAssets.Clip`, picks a voice with `Free()`, and then checks `if (c == null || v == null) return null;`. That one line hides two different failures. The first is a clip name the assets do not know, which is a caller bug such as a typo in "bell" or "crinkle". The second is `Free()` returning null, which its comment says happens only when all 28 voices are looping and probably means some caller never stopped a loop. A missable sound that finds no idle voice also returns null, but that is intended behaviour and should stay silent. Callers mostly ignore the return value, so at present none of this shows up anywhere.

I split the checks so each failure can say what went wrong. For a missing clip I warn once per clip name, using a set of names already reported. `Play` runs often, so a warning on every call would bury the log. A set keyed by name still reports each distinct typo once. For the exhausted pool I use a single flag. It warns on the first failure, clears as soon as `Free()` yields a voice again, and so warns again only after the pool has recovered and filled up once more. I use `Debug.LogWarning` rather than throwing, because a missing sound must never break gameplay. The set needs `System.Collections.Generic`, so that import is part of this work.

Return values stay exactly as they are. An unknown clip still returns null. A full pool still returns null. A missable sound with only a busy voice available still returns null, with no warning. `Free()` has no side effects, so running the clip check before it changes nothing. Tests should pin down four things: a repeated bad name warns only once, a second bad name warns separately, the saturation warning fires once while the pool stays full, and a missable skip logs nothing.

For example, calling `Play("bel", ...)` twice returns null both times today with no output. After the change it still returns null both times, and the first call logs "FxAudio: no clip named 'bel', sound skipped." With 28 looping alarms, a 29th and a 30th `Play("alarm", ...)` return null silently today. Afterwards, only the 29th logs "FxAudio: all 28 voices are looping, 'alarm' skipped."

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Presents;
@@ -50,14 +51,29 @@
         return pick;
     }
 
+    // Clip names already reported as missing, and whether a full pool has been reported.
+    private static readonly HashSet<string> _missing = new HashSet<string>();
+    private static bool _saturated;
+
     // Returns the voice so a loop can be ended again.
     internal static Voice Play(string clip, Vector3 at, float volume, float range, float pitch = 1f,
         float delay = 0f, Transform follow = null, bool loop = false, bool muffled = false, bool missable = false) {
         var c = FxAssets.Clip(clip);
+        if (c == null) {
+            // Warned once per name so a misspelt clip shows up without flooding the log.
+            if (_missing.Add(clip)) Debug.LogWarning($"FxAudio: no clip named '{clip}', sound skipped.");
+            return null;
+        }
         var v = Free();
+        if (v == null) {
+            // Warned again only after a voice has come free in between.
+            if (!_saturated) Debug.LogWarning($"FxAudio: all {Count} voices are looping, '{clip}' skipped.");
+            _saturated = true;
+            return null;
+        }
+        _saturated = false;
         // A missable sound takes only an idle voice and is skipped rather than cutting another off.
-        if (missable && v != null && v.Until > Time.time) v = null;
-        if (c == null || v == null) return null;
+        if (missable && v.Until > Time.time) return null;
         var src = v.Src;
         src.Stop(); src.clip = c; src.loop = loop; src.pitch = pitch;
         // Range 14 gives 1.5 and range 6 gives 0.9.
